The rule tests check their tables one assertion at a time: the saved-language cases, the owned Top indices, the group star counts and the flag names each repeat the same call with a different input. Only the device-locale test loops, and even there a failure shows the expected and actual language but not which locale produced it. The tests should be table-driven in one consistent way, so that adding a case takes one line and any failing case names its input. Every existing check, and the order in which the checks run, must stay as it is.

Each test in this class holds a small table of inputs and expected results, but only one of them is written as a table. TheDeviceLocaleChoosesTheLanguage loops over an array of (locale, language) pairs, writes the locale into StubSettings.Overrides and asserts on Common.GetDeviceLang(). The other tests spell each row out. ASavedLanguageWinsAndABrokenOneFallsBackToEnglish repeats a Prefs.SetString followed by an Assert.Equal on Common.GetSystemLanguage(). The ownership test has four near-identical IsHaveItem(PlayerPartsType.Top, n) assertions, the star test has three GetGroupStars assertions, and the flag test has two GetNationalFlagName assertions.

The duplication has a second cost beyond length. When one of these assertions fails, xUnit reports only the expected and actual values. In the locale loop, a failure on ("ko_KR", LanguageType.Korean) would say Korean was expected and something else came back, without saying which locale was being tested. In the flag table, "none" against "Korea" is readable, but the ownership checks would report True against False, which says nothing about which index failed.

I plan one private helper, AssertEach, that takes a rule as a System.Func and a params array of (input, expected) tuples. It runs the rule on each input in order and asserts that the tuple (input, expected) equals (input, rule(input)). Comparing the tuples puts the input into every failure message. A broken Korean locale would then be reported as ("ko_KR", Korean) against ("ko_KR", English), where today it is only Korean against English. I write the Func type fully qualified rather than adding a using System, because the file already imports UnityEngine and I do not want to add a namespace that could make other names ambiguous.

An xUnit Theory with InlineData would be another way to remove the repetition, and the locale table in particular looks like a good fit. But it would run Play.Start() once per case, and the locale test explicitly checks that rewriting the override between calls, with no restart, is enough for GetDeviceLang to pick up the new locale. Splitting the test into separate cases would lose that check. The same goes for the saved-language cases, which run one after another against the same prefs and end by checking what was written back. A helper that runs the cases inline, in one test, keeps all of that.

For rules that have side effects, the lambda does the setup and returns the result. The locale rule writes StubSettings.Overrides["STUB_LOCALE"] and returns Common.GetDeviceLang(). The saved-language rule calls Prefs.SetString(PrefsKeys.Language, saved) and returns Common.GetSystemLanguage(). In that test, the first Japanese assertion still runs before anything is saved, and the final check that "English" was written back still follows the table. The order German then Klingon is kept, so the write-back still comes from the Klingon case. Passing "Klingon" still yields LanguageType.English, exactly as the standalone assertion does now.

The ownership table becomes four rows on index: (0, true), (1, true), (2, false), (3, true). The GetEquipPartsIndex check and the Socks check stay as single assertions, because each asks a different question from the table. The star table becomes (1, 2), (0, 0), (2, -1), run after the two SetUserStar calls as now. The flag table becomes ("kr", "Korea") and ("XX", "none"). Its comment about lowercase codes and unknown codes stays accurate.

I leave the two fee assertions as they are. The expected value Common.multiPrize[4] / 2 takes its type from multiPrize, and I have not confirmed that multiPrize holds ints. Putting that value in an int tuple could change what the assertion compares. The ShopData totalValue line is a single case, so it stays too.

I give the type arguments explicitly at every call, for example AssertEach<string, LanguageType> and AssertEach<int, bool>. Inference across a lambda plus a params array of tuple literals usually works, but being explicit means a reader does not have to reason about inference, and an enum constant cannot quietly widen to something else. The lambdas wrap method calls rather than passing method groups, so any overloads or default parameters on GetGroupStars or GetNationalFlagName cannot cause a conversion mismatch.

No existing check is dropped or loosened. Every row in the new tables corresponds to an assertion that exists today, and each runs at the same point in its test. The tests still need to pass as before with the same Play.Start setup, and a deliberately wrong row should now fail with a message that includes the input.

@@ -13,17 +13,15 @@
     public void TheDeviceLocaleChoosesTheLanguage()
     {
         Play.Start();
-        foreach (var (locale, language) in new[]
+        // Writing the override between calls, with no restart, is enough for GetDeviceLang to
+        // read the new locale. nl_NL has no language of its own here, so English is expected.
+        AssertEach<string, LanguageType>(locale =>
         {
+            StubSettings.Overrides["STUB_LOCALE"] = locale;
+            return Common.GetDeviceLang();
+        },
             ("ko_KR", LanguageType.Korean), ("zh_CN", LanguageType.Chinese_Simplified), ("zh_TW", LanguageType.Chinese_Traditional),
-            ("in_ID", LanguageType.Indonesian), ("pt_BR", LanguageType.Portuguese), ("nl_NL", LanguageType.English)
-        })
-        {
-            // Writing the override between calls, with no restart, is enough for GetDeviceLang to
-            // read the new locale. nl_NL has no language of its own here, so English is expected.
-            StubSettings.Overrides["STUB_LOCALE"] = locale;
-            Assert.Equal(language, Common.GetDeviceLang());
-        }
+            ("in_ID", LanguageType.Indonesian), ("pt_BR", LanguageType.Portuguese), ("nl_NL", LanguageType.English));
     }
 
     [Fact]
@@ -33,10 +31,12 @@
         // know gives English, and English is written back to the saved setting.
         Play.Start(false, "STUB_LOCALE=ja_JP");
         Assert.Equal(LanguageType.Japanese, Common.GetSystemLanguage());
-        Prefs.SetString(PrefsKeys.Language, "German");
-        Assert.Equal(LanguageType.German, Common.GetSystemLanguage());
-        Prefs.SetString(PrefsKeys.Language, "Klingon");
-        Assert.Equal(LanguageType.English, Common.GetSystemLanguage());
+        AssertEach<string, LanguageType>(saved =>
+        {
+            Prefs.SetString(PrefsKeys.Language, saved);
+            return Common.GetSystemLanguage();
+        },
+            ("German", LanguageType.German), ("Klingon", LanguageType.English));
         Assert.Equal("English", Prefs.GetString(PrefsKeys.Language));
     }
 
@@ -50,19 +50,16 @@
         // not mean owning that Socks index.
         user.BuyParts(PlayerPartsType.Top, 3);
         user.BuyPackageParts(PlayerPartsType.Top, 1);
-        Assert.True(user.IsHaveItem(PlayerPartsType.Top, 0));
-        Assert.True(user.IsHaveItem(PlayerPartsType.Top, 1));
-        Assert.False(user.IsHaveItem(PlayerPartsType.Top, 2));
-        Assert.True(user.IsHaveItem(PlayerPartsType.Top, 3));
+        AssertEach<int, bool>(index => user.IsHaveItem(PlayerPartsType.Top, index),
+            (0, true), (1, true), (2, false), (3, true));
         Assert.Equal(3, user.GetEquipPartsIndex(PlayerPartsType.Top));
         Assert.False(user.IsHaveItem(PlayerPartsType.Socks, 3));
         // Setting two stars and then one on stage 15 leaves its group at 2, so a lower later
         // result does not lower it. Group 0 counts 0, and group 2 reports -1.
         user.SetUserStar(15, 2);
         user.SetUserStar(15, 1);
-        Assert.Equal(2, user.GetGroupStars(1));
-        Assert.Equal(0, user.GetGroupStars(0));
-        Assert.Equal(-1, user.GetGroupStars(2));
+        AssertEach<int, int>(group => user.GetGroupStars(group),
+            (1, 2), (0, 0), (2, -1));
     }
 
     [Fact]
@@ -72,10 +69,20 @@
         // Flag names are looked up from lowercase codes, and an unknown code gives "none". A fee
         // index of -1 costs 0; any other index costs half its prize. A value of 155 with a bonus
         // of 10 must total 170, which is more than the plain sum of 165.
-        Assert.Equal("Korea", CountryCodeDatabase.GetNationalFlagName("kr"));
-        Assert.Equal("none", CountryCodeDatabase.GetNationalFlagName("XX"));
+        AssertEach<string, string>(code => CountryCodeDatabase.GetNationalFlagName(code),
+            ("kr", "Korea"), ("XX", "none"));
         Assert.Equal(0, Common.GetMultiPlayBettingPrice(-1));
         Assert.Equal(Common.multiPrize[4] / 2, Common.GetMultiPlayBettingPrice(4));
         Assert.Equal(170, (int)new ShopData { value = 155, bonus = 10 }.totalValue);
     }
+
+    /// <summary>
+    /// Runs the rule on each input in order and compares it with the expected result. The input
+    /// is part of the compared pair, so a failing case reports which input it was.
+    /// </summary>
+    private static void AssertEach<TIn, TOut>(System.Func<TIn, TOut> rule, params (TIn input, TOut expected)[] cases)
+    {
+        foreach (var (input, expected) in cases)
+            Assert.Equal((input, expected), (input, rule(input)));
+    }
 }
